The match type dialog plays its navigate sound when nobody has navigated. Opening it with an initial match type can click as that type is selected, and so can assigning the match type from code once the dialog is loaded. If the dialog's content is loaded a second time, one move by the player plays the sound twice and one choice is announced twice. The sound should be heard once for each move the player makes and never for a selection made by code, and each choice should be announced once, however often content is loaded.

The navigate sound is feedback for the player's own input, so it should follow the player's moves one to one. At the moment it follows something broader. OnNavigate is attached to the menu's SelectionChanged event and plays NavigateSoundEffect whenever that event arrives, provided a sound is set. It has no means of telling a key press from an assignment, because the event handler receives only the menu and the item.

The loading code already shows that this distinction matters. It attaches SelectionChanged only after this.menu.LoadContent() so that changes made while loading stay silent. Then, with the handler in place, it assigns InitialMatchType through the MatchType property, and its own comment admits that this may play the sound. The order of the statements protects one kind of change made in code and exposes the next one. The MatchType setter has the same gap at any later time, since it passes the value straight to the menu.

There is a second cause of stray sounds in the same place. Both subscriptions are made inside the loading code, on a menu that is created once in the constructor. Every further load therefore adds another copy of OnNavigate and of menu_Activated to the same menu. Whether a reload happens in practice depends on how the screens are managed, which still has to be checked, but content loading is a step that can reasonably run more than once, and nothing here guards against it.

The smallest idea would be to apply the initial type before attaching SelectionChanged. That cures the opening click but leaves the setter audible afterwards, and the screen that owns this dialog exposes MatchType for writing as well as InitialMatchType, so a later assignment is a real path. Detaching OnNavigate around each assignment would also work, but it spreads the wiring over several places and makes it easy to end up with one handler too many or too few. I prefer a private boolean, changingSelection, which says that the dialog is making the change itself, and a check for it at the start of OnNavigate.

With that flag the order of subscription no longer has to carry any meaning, so both handlers can move to the constructor, right after the menu is created. The menu and its subscriptions then have the same lifetime, and loading again cannot multiply them. The protection that the late subscription used to give has to be kept, so this.menu.LoadContent() runs with the flag set. The initial type is still applied last and still goes through MatchType, which sets the flag for itself.

Take a dialog with a navigate sound and an initial type that differs from what the menu selects on its own. Under the present lines OnNavigate is attached, the assignment changes the selection, the menu probably raises SelectionChanged during it, and Play is called once before the player has touched anything. Under the new lines changingSelection is true during that same assignment, OnNavigate returns at once, and Play is called zero times. The selected type is the same in both cases.

Now take a dialog whose content is loaded twice, after which the player moves down one item. At present OnNavigate is attached twice, so the one move calls Play twice, and menu_Activated, which probably raises MatchTypeSelected, also runs twice for one choice. The screen subscribes to MatchTypeSelected, so it would react twice to a single selection. With the subscriptions in the constructor each handler is attached once, and both counts become one. A second load still reapplies InitialMatchType as it does today; I leave that alone, because it concerns which item is selected and not how it is announced.

The flag must not stay set if the menu throws while loading or while taking a value, or the dialog would be mute from then on. Both places therefore reset it in a finally block. They never nest, because the load of the menu is finished and the flag is cleared before the initial type is assigned, so a plain boolean is enough and no counter is needed. All of this relies on the menu raising SelectionChanged during the assignment and not at some later time, which is probably so but worth confirming.

One small shift comes with the earlier wiring: the handlers are now in place before the first load. An assignment to MatchType at that stage is silent anyway because of the flag, and the menu probably reacts to no input until it has been loaded. The comments also need care. The one on the menu field says the property simply reads and writes it, which stops being the whole story, and the descriptions of MatchType and NavigateSoundEffect should state the rule for anyone using the dialog.

A test should pin down four things: loading with an initial type plays nothing and selects that type; assigning MatchType afterwards plays nothing and changes the selection; a player's move after either of these plays the sound once, which proves the flag is cleared; and after two loads one move gives one sound and one choice raises MatchTypeSelected once.

@@ -10,13 +10,20 @@
     /// </summary>
     public class MatchTypeDialog : ContentDialogBase {
         /// <summary>
-        /// Holds the current match type; the dialog's MatchType property simply reads and writes
-        /// it.
+        /// Holds the current match type; the dialog's MatchType property reads it, and writes it
+        /// with changingSelection set.
         /// </summary>
         private MatchTypeMenu menu;
 
         /// <summary>
-        /// Gets or sets the match type.
+        /// True while the dialog itself is changing the menu's selection, as opposed to the
+        /// player moving through the items. No navigate sound is played while it is set.
+        /// </summary>
+        private bool changingSelection;
+
+        /// <summary>
+        /// Gets or sets the match type. Setting it selects the type silently; the navigate
+        /// sound is kept for the player's own moves.
         /// </summary>
         /// <value>The match type.</value>
         public MatchType MatchType {
@@ -24,7 +31,13 @@
                 return this.menu.MatchType;
             }
             set {
-                this.menu.MatchType = value;
+                // The menu reports this change like any other, so mark it as not the player's.
+                this.changingSelection = true;
+                try {
+                    this.menu.MatchType = value;
+                } finally {
+                    this.changingSelection = false;
+                }
             }
         }
 
@@ -54,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the sound effect to play when the player navigates.
+        /// Gets or sets the sound effect to play when the player navigates. It is played once
+        /// for each move, and not for selections made while loading or by setting MatchType.
         /// </summary>
         /// <value>The navigate sound effect.</value>
         public SoundEffect NavigateSoundEffect {
@@ -72,6 +86,12 @@
         public MatchTypeDialog()
             : base() {
             this.menu = new MatchTypeMenu();
+            // The menu lives as long as the dialog, so its events are wired once here. Wiring
+            // them on each load would make every handler run once per load.
+            this.menu.Activated += new MenuItemEventHandler<string>(
+                    this.menu_Activated);
+            this.menu.SelectionChanged += new MenuItemEventHandler<string>(
+                    this.OnNavigate);
         }
 
         /// <summary>
@@ -94,16 +114,17 @@
             this.menu.SelectedItemStyle.Font = this.Content.Load<SpriteFont>("Fonts/information");
             this.menu.SelectedItemStyle.ForeColor = DrawingHelper.Blue;
             this.menu.SelectedItemStyle.Padding = new Vector4(15, 5, 15, 5);
-            // Activated is wired before LoadContent, and SelectionChanged only after it, so
-            // selection changes made while loading play no navigation sound.
-            this.menu.Activated += new MenuItemEventHandler<string>(
-                    this.menu_Activated);
-            this.menu.LoadContent();
-            this.menu.SelectionChanged += new MenuItemEventHandler<string>(
-                    this.OnNavigate);
-
-            // The initial type is applied last, after the menu has loaded its items. That change
-            // also runs after OnNavigate is attached, so it may play the navigate sound.
+            // The menu may change its selection while it loads its items. Such a change is not
+            // the player's move, so it plays no navigate sound.
+            this.changingSelection = true;
+            try {
+                this.menu.LoadContent();
+            } finally {
+                this.changingSelection = false;
+            }
+
+            // The initial type is applied last, after the menu has loaded its items. It goes
+            // through the MatchType property, which keeps the change silent.
             if (this.InitialMatchType != null) {
                 this.MatchType = this.InitialMatchType.Value;
             }
@@ -118,6 +139,10 @@
         }
 
         private void OnNavigate(MenuBase<String> src, MenuItem<String> item) {
+            // Only the player's own moves are heard, not selections made by code.
+            if (this.changingSelection) {
+                return;
+            }
             if (this.NavigateSoundEffect != null) {
                 this.NavigateSoundEffect.Play();
             }
